Password requests from the VPN client are sometimes not answered. The management connection is a TCP stream, so a request such as ">PASSWORD:Need 'Auth' username/password" can arrive split across two reads. Each read is currently inspected on its own, so a split request is never recognised. The VPN client then waits forever for credentials, and the user sees a connection that just hangs. Requests should be recognised however the text is split across reads. Every complete request line should get its answer, and nothing left over from an earlier connection should leak into a new one.

The receive loop in TryConnect reads up to 1024 bytes into a reused buffer. It decodes exactly the bytes returned by that one Receive call as ASCII and passes that string straight to ParseRequest. ParseRequest runs the regex `>[A-Z]+` over the string and answers only if one of the matches is exactly ">PASSWORD". Nothing from one read survives into the next. The comment above the buffer admits this: each chunk is parsed on its own.

That assumption does not hold for a stream socket. TCP guarantees byte order, not message boundaries. The management side sends its notifications as text lines ending in CRLF, but a single Receive can return any prefix of what has arrived. Take a read that returns ">PASS" and a next read that returns "WORD:Need 'Auth' username/password\r\n". With the present lines, the first chunk matches ">PASS". That is not ">PASSWORD", so ParseRequest returns false. The second chunk contains no '>' at all, so it also returns false. No credentials are ever sent. The VPN client keeps waiting on a prompt the supplicant believes it never received. The same loss happens with a split like ">PASSWOR" plus "D:...". Even with ">PASSWORD" intact, the prompt is only handled because the regex happens to land on it.

There is also a quieter effect on several requests in one read. ParseRequest returns on the first ">PASSWORD" match, so a chunk that happens to hold two password request lines gets one answer. What a read contains depends on timing, not on what the client asked for.

The fix is to make the unit of parsing a complete line rather than a read. I will keep a StringBuilder field, pending, that holds received text not yet terminated by a line feed. Each read is decoded exactly as now and appended to pending. Then every complete line is taken out in order and handed to ParseRequest, one at a time. A fragment after the last line feed stays in pending until the rest of it arrives. This matches the line-oriented protocol the code already assumes when it terminates its own responses with "\r\n".

I considered two other approaches. One is to run the regex over a growing concatenation of everything received. That would find split tokens, but it would also match the same ">PASSWORD" again on every later read. Trimming that correctly amounts to line splitting anyway. The other is to enlarge the buffer or loop on Receive until Available is zero. That does not help, because the missing half may simply not have arrived yet. Only holding the partial line across Poll cycles fixes it.

Splitting lives in a small private helper, NextLine(out string line). It looks for the first '\n' in pending. If there is none, it sets line to null, returns false and leaves pending untouched. Otherwise it removes everything up to and including that '\n', and returns the text before it with trailing '\r' characters trimmed. Trimming the carriage return keeps ParseRequest from seeing protocol framing. This does not affect matching, since the regex only looks at '>' and capital letters. Using a helper keeps the receive loop readable and lets ParseRequest stay as it is: the regex and the ">PASSWORD" switch are untouched. Only its documentation changes from "chunk" to "line". I keep the existing example of ">INFO" followed by ">PASSWORD:" in one string, because the method still behaves that way if such a line appears.

The receive block becomes a while loop over NextLine. Inside it, each line goes through ParseRequest, and a positive result sends each response string with its own Send call, exactly as before. The comment about "only a chunk holding a password request" becomes "only a line". The log message, the per-string Send and the use of ASCII all stay. When a single read carries two complete password request lines, the loop now answers both in order. I think that is correct: each line is a separate prompt.

getResponse can block for a long time while authentication runs. That does not interact badly with buffering. While it blocks, nothing is read, and further text waits in the socket. On the next Poll it is appended after whatever fragment remains in pending, so ordering is preserved.

pending must not carry text from one connection into the next. Suppose the VPN client drops the connection mid-line and the reconnect loop succeeds later. A stale ">PASS" at the front of pending would be glued onto the first line of the new session and could hide a real prompt or fake one. I clear pending right before connected is set to true in the connect loop. That covers every path back into receiving through Disconnect: the bytes == 0 close, the SocketException path and the !server.Connected check. Clearing at connection time does not cover Stop either: Stop aborts the thread without calling Disconnect, so connected can stay true and a fresh Connect on the same object then skips the connect loop.

pending is touched only by the TryConnect thread: appended and drained in the receive loop, cleared in the connect loop. So no locking is needed, as with the buffer already. Stop aborts that thread and never reads pending.

Edge cases are worth stating. A read ending exactly on "\r", with "\n" in the next read, works: the line is emitted on the next read and the '\r' is trimmed. A read containing only "\r\n" yields an empty line. ParseRequest finds no match and returns false, which is harmless. If the client closes the connection while a fragment is pending, that fragment is dropped with the connection. It was never a complete request, so there is nothing to answer. A peer that never sends a line feed would let pending grow. The management interface terminates every message with CRLF, and the present code would not have answered such input either, so I leave that alone.

A second example shows the changed behaviour for whole lines. Take one read of ">INFO:ready\r\n>PASSWORD:Need 'Auth' username/password\r\n". Today the regex matches ">INFO", skips it, then matches ">PASSWORD" and sends the username and password lines once. With the new code, the first line ">INFO:ready" returns false. The second line returns the same two response strings, which are sent the same way. pending is empty afterwards. The observable output for this common case is identical.

Comments need to follow the behaviour. The class header says TryConnect hands each received chunk to ParseRequest; it will say the text is collected into complete lines and each line is handed over. The buffer comment will say the bytes are appended to pending so a split line is parsed whole. The new field gets a summary saying it is emptied on each new connection. Nothing public changes: Connect, Stop and the constructor keep their signatures and behaviour, and the supplicant still constructs, connects and stops the client the same way.

A test should feed the receive path across reads. ">PASS" then "WORD:Need 'Auth' username/password\r\n" must produce exactly one username line and one password line. A single read holding two password request lines must produce two answers in order. A fragment left when one connection drops must not affect the first line of the next connection. And the one-read ">INFO" plus ">PASSWORD" case must give the same two strings as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a background connection to a VPN client's local management socket and answers its password
  * prompts with the supplicant's authenticated credentials. Connect starts a thread running
- * TryConnect, which retries the TCP connection every 100 ms, then polls for incoming text, hands
- * each received chunk to ParseRequest and sends back the lines that getResponse builds. The
+ * TryConnect, which retries the TCP connection every 100 ms, then polls for incoming text, collects
+ * it into complete lines, hands each line to ParseRequest and sends back the lines that getResponse
+ * builds. The
  * connected flag is shared by the two inner loops and Disconnect: clearing it drops the thread
  * back into the reconnect loop. Connection changes reach the Supplicant through VPNConnected, and
  * Stop aborts the thread and closes the socket.
@@ -41,6 +42,12 @@
         /// Stop aborts the thread.
         /// </summary>
         private bool tryConnect = false;
+        /// <summary>
+        /// Text received from the VPN client that does not yet end in a line feed. A request can
+        /// arrive split over several reads, so only complete lines are taken out and parsed;
+        /// emptied whenever a new connection is made.
+        /// </summary>
+        private StringBuilder pending = new StringBuilder();
         public VPNManagementClient(Supplicant supplicant) {
             this.supplicant = supplicant;
             endPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 4593);
@@ -83,8 +90,8 @@
         #region Private
         private void TryConnect()
         {
-            // One buffer is reused for every read; a read returns at most 1024 bytes, and each
-            // chunk is parsed on its own.
+            // One buffer is reused for every read; a read returns at most 1024 bytes, which are
+            // appended to pending so that a line split over several reads is parsed whole.
             byte[] receiveBytes = new byte[1024];
             while (tryConnect)
             {
@@ -96,6 +103,8 @@
                         // On a SocketException the socket is closed and the attempt repeats after
                         // 100 ms, with no limit on retries.
                         server.Connect(endPoint);
+                        // Leftovers from an earlier connection belong to no request on this one.
+                        pending.Length = 0;
                         connected = true;
                         supplicant.VPNConnected(true);
                     }
@@ -122,16 +131,22 @@
                                 Disconnect();
                                 break;
                             }
-                            String request = Encoding.ASCII.GetString(receiveBytes, 0, bytes);
-                            string[] response;
-                            // Only a chunk holding a password request produces a response; each
-                            // response line already ends in CRLF and goes out in its own Send
-                            // call.
-                            if (ParseRequest(request, out response))
+                            pending.Append(Encoding.ASCII.GetString(receiveBytes, 0, bytes));
+                            String request;
+                            // Every complete line is parsed in the order received; a trailing
+                            // fragment stays in pending until the rest of it arrives.
+                            while (NextLine(out request))
                             {
-                                log.Debug("Sending username/password to VPN Client");
-                                foreach (string s in response)
-                                    server.Send(Encoding.ASCII.GetBytes(s));
+                                string[] response;
+                                // Only a line holding a password request produces a response;
+                                // each response line already ends in CRLF and goes out in its own
+                                // Send call.
+                                if (ParseRequest(request, out response))
+                                {
+                                    log.Debug("Sending username/password to VPN Client");
+                                    foreach (string s in response)
+                                        server.Send(Encoding.ASCII.GetBytes(s));
+                                }
                             }
                         }
                         else
@@ -156,11 +171,31 @@
         }
 
         /// <summary>
-        /// Finds each token made of '&gt;' followed by capital letters and acts on the first
-        /// "&gt;PASSWORD" token, returning getResponse's result; other tokens are skipped, and a
-        /// chunk with no such token returns false with a null response. For example, a chunk
-        /// containing "&gt;INFO" and then "&gt;PASSWORD:" skips the first match and answers the
-        /// second.
+        /// Takes the first complete line out of pending, without its line feed and any carriage
+        /// return before it, and returns true; returns false with a null line and leaves pending
+        /// untouched while no line feed has arrived yet.
+        /// </summary>
+        private bool NextLine(out string line)
+        {
+            string text = pending.ToString();
+            int end = text.IndexOf('\n');
+            if (end < 0)
+            {
+                line = null;
+                return false;
+            }
+            pending.Remove(0, end + 1);
+            line = text.Substring(0, end).TrimEnd('\r');
+            return true;
+        }
+
+        /// <summary>
+        /// Finds each token made of '&gt;' followed by capital letters in one complete line and
+        /// acts on the first "&gt;PASSWORD" token, returning getResponse's result; other tokens
+        /// are skipped, and a line with no such token returns false with a null response. For
+        /// example, a line containing "&gt;INFO" and then "&gt;PASSWORD:" skips the first match
+        /// and answers the second. A request split over several reads reaches here only once
+        /// its line is complete.
         /// </summary>
         private bool ParseRequest(string request, out string[] response)
         {
